The scene builder repeats the same wiring in several places. Players and the enemy each attach their own character controller with a hard-coded 0.5 radius and an animator. The enemy, both side triggers and the game controller each turn players into a list of game objects with the same expression. The game level's loader names both players again in every call. If the body radius or the way players are handed over ever changes, every copy has to change in step. The builder should say each of these things once, and every level must come out exactly as it does today.

Today the builder has two small pieces of setup that are copied rather than shared. A walking body is a game object that gets a CharacterController with radius 0.5f and then an Animator. Player does this on the object that Object returns. Enemy does it again on the object that Trigger made. The radius 0.5f is written out in both places. The Trigger comment relies on that number when it says a player's 0.5 controller meets a radius-1.5 trigger below a distance of 2. Nothing ties that comment to a single value.

The second copy is the player hand-over. Enemy, Side and Controller all take params Player[] and store players.Select(p => p.gameObject).ToList() on their script. The expression is identical three times. Each copy also carries the same implicit promise: the list follows the order of the players passed in, and a call with no players gives an empty list. The Enemy comment states that promise outright, so any helper must keep it.

In Load the duplication is at the call sites. Both players live in two locals, one and two. Every later call that takes the players passes one, two again: Enemy, Camera, Controller and both Side calls. The level also stores them as a fresh array. Both Side calls spell out level.view.transform and level.scenario, which makes the two lines look more different than they are. The Side comment already says they share the same camera and scenario transforms and only the tag tells them apart.

My plan has three parts. I give the radius a name next to Ground. I pull the body setup into one helper that adds the controller with that radius and then the animator, and returns the object so Player can wrap its Object call in it. I pull the list expression into a second helper that Enemy, Side and Controller all use. In Load I build the two players straight into one array. I store that array as level.players and pass it to every params method. Camera still takes two separate players, so it gets players[0] and players[1]. A local for the camera transform keeps the two Side calls short.

I also considered folding Object into the body helper so it takes a name, tag and position. That fails for the enemy, whose object comes from Trigger with a collider already on it, so the helper would not serve both callers. Taking an existing GameObject is the shape that fits both. I also thought about giving Camera a params signature to match the others. Callers outside this file pass it exactly two players, and tests call Scenes.Camera(0, -10, one, two), so its signature stays.

Order is the thing I must not disturb. The header says objects are created in the order Load lists them, and the host steps them in that order. The array initializer { Player(1, 0, 0), Player(2, 0, -2) } evaluates left to right. Player 1 is still created before Player 2, and both come before the enemy, exactly as the two locals did. After that the calls in Load keep their sequence: enemy, camera, scenario, controller, Side1, Side2, decision, lamp. The new camera local creates no object; it only reads level.view.transform after Camera has run.

Component order on each object matters too, because the host probably steps components in the order they were added. On a player the order today is CharacterController, Animator, Slider, Player. The body helper adds the first two in that same order before Player goes on to add the Slider and the Player script. On the enemy, Trigger adds Collider and then EnemyScript. Only after that does Enemy call the body helper, which adds CharacterController and then Animator, so the enemy's order matches today's as well.

A concrete case: Load("first") today gives Player 1 at (0, 1.19, 0) and Player 2 at (0, 1.19, -2). The enemy's players list is [Player 1's object, Player 2's object], and so are the lists on Side1, Side2 and the controller. Both players and the enemy carry controllers of radius 0.5. After the change the same call gives the same objects at the same places. The same two-element lists come out of the one helper, and the radius comes from the constant that still holds 0.5f.

The empty case matters because the Enemy comment promises it. Scenes.Enemy(0, 0) with no players passes an empty params array. Selecting over it and calling ToList gives a new empty list, as it does today. Callers also pass single players, such as Scenes.Enemy(1, 0, one) and Scenes.Controller(Scenes.Player(1, 0, 0)). Those get one-element lists from the helper, unchanged.

One more point is the array shared between level.players and the params calls. Passing the same array to Enemy, Controller and Side does no harm, because none of them keeps it. Each builds its own List through the helper, so nothing downstream can change level.players. Menu levels return before any of this runs, so they are untouched. The new helpers and constant are private, and every public method keeps its name and signature, so nothing outside needs to change.

The Trigger comment stays true as written, since the player's controller is still 0.5. The Enemy comment about an empty list still describes the behaviour. The Load comment about "every list below" taking the players in this order also still holds, because the lists now come from the ordered array. I add a short comment on the body helper tying its radius to the overlap arithmetic in Trigger, and one on the list helper stating the order and empty-list promise in one place.

A test should pin down the preserved behaviour. After Load("first"), the enemy, both sides and the controller should each list exactly the two players' objects, with player one first. The players and the enemy should each have a CharacterController of radius 0.5. Scenes.Enemy with no players should yield an empty players list. The existing trigger-distance checks should keep passing unchanged, since the radii they depend on do not move.

@@ -27,6 +27,8 @@
 public static class Scenes
 {
 	public const float Ground = 1.19f;
+	// The radius of every walking body's controller, the players' and the enemy's alike.
+	const float BodyRadius = 0.5f;
 
 	// Leaves the scene on show and builds the named level: "first" is the game, any other a menu.
 	public static Level Load(string name)
@@ -45,14 +47,15 @@
 		}
 		// Player one starts at the origin and player two two units behind it on z. Every list
 		// below takes them in this order.
-		Player one = Player(1, 0, 0), two = Player(2, 0, -2);
-		level.players = new[] { one, two };
-		level.enemy = Enemy(8, 0, one, two);
-		level.view = Camera(0, -10, one, two);
+		Player[] players = { Player(1, 0, 0), Player(2, 0, -2) };
+		level.players = players;
+		level.enemy = Enemy(8, 0, players);
+		level.view = Camera(0, -10, players[0], players[1]);
 		level.scenario = Object("Scenario", "Untagged", 0, 0).transform;
-		Controller(one, two);
-		Side("Side1", 20, 0, level.view.transform, level.scenario, one, two);
-		Side("Side2", 30, 22, level.view.transform, level.scenario, one, two);
+		Controller(players);
+		Transform camera = level.view.transform;
+		Side("Side1", 20, 0, camera, level.scenario, players);
+		Side("Side2", 30, 22, camera, level.scenario, players);
 		level.decision = Decision(14, 0);
 		level.lamp = Lamp(0.5f, 2);
 		return level;
@@ -77,12 +80,25 @@
 		return area.AddComponent<T>();
 	}
 
+	// Gives a walking body its controller and then its animator, in the order the players and the
+	// enemy both add them. The controller's radius is the one the overlap sum in Trigger counts on.
+	static GameObject Body(GameObject thing)
+	{
+		thing.AddComponent<CharacterController>().radius = BodyRadius;
+		thing.AddComponent<Animator>();
+		return thing;
+	}
+
+	// The players' own objects in the order given. A call with no players gives an empty list.
+	static List<GameObject> Bodies(Player[] players)
+	{
+		return players.Select(p => p.gameObject).ToList();
+	}
+
 	// Walks 0.1 a step, with a life of 100.
 	public static Player Player(int n, float x, float z)
 	{
-		GameObject body = Object("Player " + n, "Player", x, z);
-		body.AddComponent<CharacterController>().radius = 0.5f;
-		body.AddComponent<Animator>();
+		GameObject body = Body(Object("Player " + n, "Player", x, z));
 		Slider life = body.AddComponent<Slider>();
 		// The maximum is set before the value because the value setter clamps to the range, whose
 		// default maximum is 1. In the other order the life would be 1, not 100.
@@ -99,10 +115,9 @@
 	public static EnemyScript Enemy(float x, float z, params Player[] players)
 	{
 		EnemyScript enemy = Trigger<EnemyScript>("Enemy", x, z, 1.5f);
-		enemy.gameObject.AddComponent<CharacterController>().radius = 0.5f;
-		enemy.gameObject.AddComponent<Animator>();
+		Body(enemy.gameObject);
 		// The enemy gets only the players passed in, and a call with none leaves the list empty.
-		enemy.players = players.Select(p => p.gameObject).ToList();
+		enemy.players = Bodies(players);
 		enemy.speed = 3;
 		enemy.attackDelay = 0.5f;
 		enemy.minDistanceBeforeAttack = 1.5f;
@@ -131,7 +146,7 @@
 		CollisionGo side = Trigger<CollisionGo>(tag, x, z, 1);
 		side.camera = camera;
 		side.scenario = scenario;
-		side.players = players.Select(p => p.gameObject).ToList();
+		side.players = Bodies(players);
 		return side;
 	}
 
@@ -158,7 +173,7 @@
 	public static GameController Controller(params Player[] players)
 	{
 		GameController controller = new GameObject("Game controller").AddComponent<GameController>();
-		controller.players = players.Select(p => p.gameObject).ToList();
+		controller.players = Bodies(players);
 		return controller;
 	}
 }
